Matrix values and arguments are mishandled. A variable whose value is a multi-dimensional array is shown as one flat list, so a 2 x 2 matrix looks the same as a four-element array. If a server declares a variable one-dimensional but sends a matrix, building the node throws and the browse fails. A method argument declared with two or more dimensions, or with an unspecified number of dimensions, starts as an array of the wrong shape or as a plain scalar. Calls with untouched inputs then send a value the server will likely reject.

The view model keeps one value per row in ValueSave, and the grid and Copy Values show it through the static FormatValue. For any Array, FormatValue joins array.Cast<object>() inside one pair of brackets. Casting a multi-dimensional .NET array enumerates its elements in row-major order and drops the shape. An Int32[2,2] holding 1, 2, 3 and 4 therefore shows as "[1, 2, 3, 4]", exactly like an Int32[4]. A reader of the grid or the clipboard cannot tell a matrix from a vector, or which element sits in which row.

The browse constructor has a related problem. It makes virtual element children when the value is an Array and variable.ValueRank == 1, then calls array.GetValue(i) for each index. The value rank comes from the node's attributes, but the value comes from the server's data. If the server declares one dimension and still sends a matrix, the first GetValue(i) throws an ArgumentException, because a single index does not address a multi-dimensional array. That exception escapes the constructor and takes the whole browse of the parent with it. I want such a node to show as a whole value without element children. Adding array.Rank == 1 to the existing condition does exactly that, and any normal one-dimensional value still gets its children as before.

I considered making elements for matrices as well, since ParentArrayIndex is already an int[]. I am not doing that here. The session code that writes an element back into its array probably treats the index one-dimensionally, and a change to it would not stay inside this model. Showing a matrix whole, formatted with its shape, fixes the reading problem without touching how writes work.

For the formatting I keep the one-dimensional path untouched, so every existing output stays character for character the same. Arrays of rank greater than one go to a new recursive helper, FormatDimension. It walks one dimension at a time from GetLowerBound to GetUpperBound, sets that position in a shared index array, and recurses until the last dimension. There it formats each element through FormatValue, so a matrix of byte strings or of nested arrays still gets the usual nested text. Each dimension adds one pair of brackets. The 2 x 2 example becomes "[[1, 2], [3, 4]]". A 2 x 3 matrix of 1 to 6 becomes "[[1, 2, 3], [4, 5, 6]]" instead of "[1, 2, 3, 4, 5, 6]".

Empty dimensions need care. When a dimension has length zero, its upper bound is one below its lower bound, so the loop does not run and that level gives "[]". A 2 x 0 matrix gives "[[], []]", and a 0 x 3 matrix gives "[]". That loses the inner length, but there are no elements to show. Because the helper uses the real lower bounds and GetValue(int[]), it also reads arrays with non-zero lower bounds correctly instead of assuming zero.

GetDefaultValue gives method input rows their starting values. Today it returns Array.CreateInstance(value.GetType(), 0) for any valueRank >= 1. That is a one-dimensional empty array even when the argument is declared with two or three dimensions, so a call with untouched inputs sends a vector where the server expects a matrix. A valueRank of 0 means one or more dimensions in OPC UA. It currently falls through to the scalar default, so the server gets a single 0 or false where an array is required.

The fix passes an array of valueRank zero lengths to Array.CreateInstance, which creates an empty array of exactly that rank. For a rank of 1, Array.CreateInstance with a single zero length returns the same plain vector as today, so one-dimensional arguments do not change. For valueRank 0, the smallest array that fits is an empty one-dimensional array, so that case gets one explicitly. Negative ranks such as scalar, any, or scalar-or-one-dimension keep the scalar default, because a scalar is acceptable for all of them. The ByteString case still works. Its default is a byte[], so the element type becomes byte[] and a two-dimensional argument starts as an empty byte[,][].

Two comments become false and have to follow the code. The FormatValue summary only mentions brackets around the elements of an array, so it gains the matrix example. The GetDefaultValue summary says "An array argument starts empty", which is now incomplete about the shape, so it names the rank and the value-rank-0 case. Next to the array check in the constructor, I add a short note on why a matrix under a declared rank of one gets no children.

There are limits I accept. A declared rank above what the runtime allows would still throw in Array.CreateInstance. No real information model declares such a rank, so I do not guard against it. The clipboard text for matrices changes, which is the point of the task. Copy Values for scalars and vectors is unchanged.

Tests should pin down several things. FormatValue on a 2 x 2 Int32 matrix should give "[[1, 2], [3, 4]]". A 2 x 0 matrix should give "[[], []]". A plain Int32 array should still give "[1, 2, 3]". A method argument with value rank 2 should start as an empty array of rank 2, one with value rank 0 as an empty vector, and one with value rank 1 as before. A browsed variable with value rank 1 whose value is a matrix should build without throwing and have no children.

@@ -77,8 +77,10 @@
             }
 
             // A ByteString scalar is a byte[] as well, so the value rank decides what is an array.
+            // A server may still send a matrix for a variable it declares one-dimensional; such a
+            // value has no elements by a single index, so it shows whole, without virtual children.
             Array array = this.ValueSave as Array;
-            if (array != null && variable.ValueRank == 1)
+            if (array != null && variable.ValueRank == 1 && array.Rank == 1)
             {
                 for (int i = 0; i < array.Length && i < project.MaxVirtualArrayItems; i++)
                 {
@@ -207,7 +209,8 @@
 
     /// <summary>
     /// Empty for no value; the elements of an array (or the fields of a structure) in brackets.
-    /// Example: an Int32 array gives "[1, 2, 3]".
+    /// Example: an Int32 array gives "[1, 2, 3]". A matrix nests one pair of brackets per
+    /// dimension: a 2 x 2 Int32 matrix gives "[[1, 2], [3, 4]]".
     /// </summary>
     public static string FormatValue(object value)
     {
@@ -218,6 +221,10 @@
         Array array = value as Array;
         if (array != null)
         {
+            if (array.Rank > 1)
+            {
+                return FormatDimension(array, 0, new int[array.Rank]);
+            }
             return "[" + string.Join(", ", array.Cast<object>().Select(FormatValue)) + "]";
         }
         return Convert.ToString(value, CultureInfo.CurrentCulture);
@@ -250,6 +257,28 @@
             return WatchNodeCategory.File;
         }
         return WatchNodeCategory.Object;
+    }
+
+    /// <summary>
+    /// One dimension of a matrix in brackets, from its lower to its upper bound; the last dimension
+    /// holds the elements, every other one the next dimension. An empty dimension gives "[]".
+    /// </summary>
+    private static string FormatDimension(Array array, int dimension, int[] indices)
+    {
+        List<string> parts = new List<string>();
+        for (int i = array.GetLowerBound(dimension); i <= array.GetUpperBound(dimension); i++)
+        {
+            indices[dimension] = i;
+            if (dimension == array.Rank - 1)
+            {
+                parts.Add(FormatValue(array.GetValue(indices)));
+            }
+            else
+            {
+                parts.Add(FormatDimension(array, dimension + 1, indices));
+            }
+        }
+        return "[" + string.Join(", ", parts) + "]";
     }
 
     /// <summary>
@@ -277,7 +306,9 @@
 
     /// <summary>
     /// The value an argument starts at, of the .NET type its data type travels as; null for a
-    /// type with no plain default (a structure, a node id). An array argument starts empty.
+    /// type with no plain default (a structure, a node id). An argument of one or more fixed
+    /// dimensions starts as an empty array of that many dimensions, and one of unspecified
+    /// dimensions (value rank 0) as an empty one-dimensional array.
     /// </summary>
     private static object GetDefaultValue(OpcDataType dataType, int valueRank)
     {
@@ -303,6 +334,16 @@
             case OpcDataType.Enumeration: value = 0; break;
             default: return null;
         }
-        return valueRank >= 1 ? Array.CreateInstance(value.GetType(), 0) : value;
+        if (valueRank >= 1)
+        {
+            // Every dimension of length 0: an empty array of the argument's own rank.
+            return Array.CreateInstance(value.GetType(), new int[valueRank]);
+        }
+        if (valueRank == 0)
+        {
+            // One or more dimensions: the smallest array that fits is an empty vector.
+            return Array.CreateInstance(value.GetType(), 0);
+        }
+        return value;
     }
 }
